Writing a drugConfig whose attrType has no wire value, such as 28 or 46, fails only after part of the record is already written. By then id, level and the header for field 3 are in the writer, and that header never gets a payload. A rejected drugConfig should contribute no bytes of its own, just as a wrong subtype is refused before any field goes out. The same attrType values must be accepted and refused, with the same kind of exception. Output for valid records must stay byte for byte the same, so existing data keeps loading.

The Write for drugConfig checks its input at two different moments. The runtime type is compared first, and a mismatch goes to ThrowUnexpectedSubtype before any field is touched. The attrType is only judged in the middle of the record: id goes out as field 1, level as field 2, then the header for field 3, and only after that does the switch decide whether the value has a case at all. If it has none, the default branch calls ThrowEnumException.

So the cause is one of ordering. The refusal itself is right, and the set of accepted values is right as far as I can tell: -1 through 27, then 32, 40 to 45 and 50 to 55. What is wrong is that a refusal which depends on nothing but the object waits until three pieces of output have been handed to the writer. The last of those pieces is the worst, because a field header with no payload is not a valid message in any reading.

A concrete case: id 7, level 2, attrType 28. Under the present code the writer receives 08 07 for id, 10 02 for level and 18 for the header of field 3, and then the exception comes. Those five bytes are a truncated record. Whether they reach the underlying stream depends on how the writer flushes when it is disposed after a failure, but I would expect a buffered writer to push out what it holds, so a caller who catches the exception can probably still end up with a damaged file.

With the new order the same object goes through the type comparison, then the attrType check, and throws there. The writer has been given nothing for this record, neither 08 07 nor anything after it. For a valid object with id 7, level 2 and attrType 3, both versions give 08 07 10 02 18 03 and then carry on with value as field 4. The field numbers, their order and the Variant wire type do not move, which matters because saved data rests on them.

The simplest alternative would be to move the existing switch to the top. That does not work as it stands, because each case both accepts the value and writes its payload, so field 3 would come out ahead of fields 1 and 2. Readers that dispatch on the field number would cope, but the bytes would change for every valid drugConfig, and I do not want that as the price of a fix for invalid ones.

Another option is to check first and then replace the whole switch with a single write of the enum's integer. The result on the wire would be equal, since each case writes its own number. I am leaving the cases alone because they already produce the right bytes, and rewriting all of them to repair the moment of a throw widens the change without need. It would also make the early check the only thing between an unmapped value and the output.

That leaves a separate check, CheckDrugAttrType, which accepts the same values and otherwise calls ThrowEnumException. I write it as a list of case labels and not as range comparisons. Ranges would be shorter, but the labels can be held against the cases in Write one by one, and a new value is added the same way in both places. The gaps at 28 to 31, 33 to 39 and 46 to 49 are easy to get wrong in a chain of bounds.

The cost is that the accepted set now stands in two places. I can live with that because a mismatch in either direction stays loud. If a value is added to Write and forgotten in the check, it is refused up front. If it is added to the check and forgotten in Write, the default branch still throws as it does today. That is why I keep that branch, although no value should reach it now, and its comment has to say so.

I also read obj.attrType once, before the check, and use that same local for the switch. Reading it a second time further down would leave room for the checked value and the written value to differ if something changed the object in between. The subtype comparison stays ahead of the attrType check, so an object that is wrong in both respects still fails on its type.

What a caller can notice is limited. The exception still comes from ThrowEnumException with the same enum value, only sooner. If its message reports a writer position, that position will probably be smaller than before. The fix covers only what drugConfig itself writes: when a row sits inside a larger message, whatever the enclosing code has already started, such as the header for the row, is still there, and recovering from that is up to the enclosing code.

Several comments become false and need to follow. The overview at the top says each Write rejects subclasses and then writes the members, which no longer tells the whole story for drugConfig. The summary says attrType is checked before its number is written, which is true but too weak now. The comment above the switch sends 28 and 46 to the default case, where they will no longer arrive.

A test should write a drugConfig with attrType 28 and assert both the exception and an empty target stream, and repeat that for 46 and for -2, just below the lowest accepted value. It should also walk through every accepted value, including -1, 27, 32, 40, 45, 50 and 55, and confirm that each one still writes and comes back unchanged, since that is what catches a label missing from the check. The existing tests already round trip messages through mw_serializer0, so these cases fit beside them. One fixed byte comparison, such as the 08 07 10 02 18 03 prefix, would pin the field order.

@@ -4,8 +4,9 @@
  * fields, and dispatches on the field number to set one member. It creates the target object
  * lazily on the first field, or at the end if no field came, and registers it with NoteObject.
  * Unknown field numbers are kept as extension data on the object. Each Write first rejects
- * subclasses, then writes every member as a numbered varint field in a fixed order, and finally
- * appends any stored extension data.
+ * subclasses, and for drugConfig also an attrType that has no wire value, before any output. It
+ * then writes every member as a numbered varint field in a fixed order, and finally appends any
+ * stored extension data.
  */
 using ixtador;
 using ProtoBuf;
@@ -651,7 +652,8 @@
 	}
 	/// <summary>
 	/// Writes drugConfig as fields 1 to 7: id, level, attrType, value, eatCount, disValue, canBuy.
-	/// attrType, field 3, is an enum that is checked before its number is written.
+	/// attrType, field 3, is an enum that is checked before any field is written, so a rejected
+	/// drugConfig adds nothing of its own to the output.
 	/// </summary>
 	private static void Write(ixtador.drugConfig obj, ProtoWriter writer)
 	{
@@ -659,6 +661,10 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ixtador.drugConfig), ((object)obj).GetType());
 		}
+		// An attrType without a wire value is rejected here, ahead of field 1. Otherwise the writer
+		// would be left with id, level and a field 3 header that has no payload.
+		ixtador.Enums.AttrType attrType = obj.attrType;
+		CheckDrugAttrType(attrType, writer);
 		int id = obj.id;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(id, writer);
@@ -666,13 +672,12 @@
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(level, writer);
 		// The header for field 3 is written before the switch, so each case only needs to write
-		// the payload.
-		ixtador.Enums.AttrType attrType = obj.attrType;
+		// the payload. attrType was checked above, so the header always gets one.
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 		ixtador.Enums.AttrType attr = attrType;
 		// Each listed case writes its own numeric value, so the value on the wire equals the
 		// enum's integer. The accepted set is -1 through 27, then 32, 40 to 45 and 50 to 55. Any
-		// value between them, such as 28 or 46, reaches the default case.
+		// value between them, such as 28 or 46, has been rejected by CheckDrugAttrType.
 		switch ((int)attr)
 		{
 		// -1 is accepted like the other listed values. Written as an int32 varint, it takes ten
@@ -804,8 +809,8 @@
 			ProtoWriter.WriteInt32(55, writer);
 			break;
 		default:
-			// Values outside the accepted set raise an exception through the writer instead of
-			// being written as an unchecked integer.
+			// CheckDrugAttrType should leave nothing for this branch. It stays so that a value
+			// accepted there but missing from the cases above still raises an exception.
 			ProtoWriter.ThrowEnumException(writer, attr);
 			break;
 		}
@@ -829,4 +834,61 @@
 		// output.
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
+	/// <summary>
+	/// Throws through the writer if attrType has no wire value in drugConfig, and writes nothing
+	/// itself. The labels repeat the cases in the drugConfig Write, so a value added to one switch
+	/// has to be added to the other.
+	/// </summary>
+	private static void CheckDrugAttrType(ixtador.Enums.AttrType attrType, ProtoWriter writer)
+	{
+		switch ((int)attrType)
+		{
+		case -1:
+		case 0:
+		case 1:
+		case 2:
+		case 3:
+		case 4:
+		case 5:
+		case 6:
+		case 7:
+		case 8:
+		case 9:
+		case 10:
+		case 11:
+		case 12:
+		case 13:
+		case 14:
+		case 15:
+		case 16:
+		case 17:
+		case 18:
+		case 19:
+		case 20:
+		case 21:
+		case 22:
+		case 23:
+		case 24:
+		case 25:
+		case 26:
+		case 27:
+		case 32:
+		case 40:
+		case 41:
+		case 42:
+		case 43:
+		case 44:
+		case 45:
+		case 50:
+		case 51:
+		case 52:
+		case 53:
+		case 54:
+		case 55:
+			break;
+		default:
+			ProtoWriter.ThrowEnumException(writer, attrType);
+			break;
+		}
+	}
 }
